Tidy the monitor file import so each rule is stated once. Today ImportStart mixes the life of the temporary folder with the details of unpacking an archive or copying a text file, and works out the upper-cased extension up to three times. The rule for joining a folder and a name is spelled out twice and done a third way for the text copy, and the check-then-delete of a folder also appears twice. Accepted file types, folder locations, extraction behaviour, clean-up and results must stay as they are, so later changes touch one place.

ImportStart does two jobs at different levels. It owns the staging folder, from creation to removal in the finally block, and it also knows how each kind of file gets into that folder. The second job takes up most of the method: the archive options, the foreach over entries and the text copy all sit between creating the folder and the finally block. To check that the folder is always cleaned up, I have to read past all of the extraction detail first.

The extension test shows the awkwardness at a small scale. Path.GetExtension(fileName).ToUpper() is written out for FILETYPE_ZIP, again for FILETYPE_ZIP_AID and again for FILETYPE_TEXT. The three must agree for the chain to make sense, yet nothing ties them together. Someone changing how case is handled has to find all three, and missing one gives a file type that follows a different rule from the others.

Path building repeats in a less obvious way. Both CreateTempFolderPath overloads format DIGIT_S_S_S with the folder, a conditional SLASH and a name, using the same Substring test on the last character. The text branch does the same job with string.Concat and always inserts SLASH. So there are three joins and two rules: two places avoid a doubled separator and the third relies on the folder not ending in one.

The last repetition is the removal of a folder. The finally block tests Directory.Exists and deletes recursively, and the overload taking subDirPath does exactly that before recreating its folder. It is only a few lines each time, but both state the same policy, that a leftover staging folder goes away with everything in it, and the policy should have one home.

I want three private static helpers. StageFile puts the monitor file into the folder and says whether the type is supported. CombineFolderPath joins a folder and a name with a separator only when one is needed. DeleteFolderIfExists removes a folder with its contents if it is there. None of them needs instance state, since everything they use is a parameter or is reached through a type name, so static is accurate and fits the existing CreateTempFolderPath methods.

StageFile returns a bool because an unsupported extension is an ordinary outcome in this method, not an exceptional one. ImportStart turns a false answer into the early exit it already has, with the comment about the finally block still in place. Throwing for an unknown extension would push a normal rejection through exception handling for no gain. I also keep the extension check after the folder has been created: testing it earlier would save a little work, but it would change which step fails first, and that is not a tidy-up.

Path.Combine looks like the obvious replacement for the join, but I do not choose it. It discards the first part when the second is rooted, and it uses the platform separator instead of SLASH. For normal names the result is probably identical, but it would swap one rule for another under the heading of removing duplication. CombineFolderPath keeps the existing expression, with the same format constant and last-character test, so both folder paths come out as they do now. Its name parameter is a string; FLAG_PARAM_BIKO is used as a folder name and is probably a string constant, which the build settles at once.

A switch on the extension would also read well, but case labels need compile-time constants, and whether the FILETYPE_ members are const or static readonly would have to be checked. An if chain over one local variable gives the same clarity without that dependency. I keep ToUpper as it is rather than moving to an ordinal comparison, since that could change which names match under some cultures.

Take a text import with a system temp path of C:\Temp\ and a file D:\in\log01.txt, assuming SLASH is a backslash and FILETYPE_TEXT is .TXT. Today the work folder path is C:\Temp\ followed by the value of FLAG_PARAM_BIKO, with no second separator because the temp path already ends in one. The per-file folder adds a backslash and log01, and the copy lands at log01.txt inside it. With the helper, the first join again sees the trailing separator and adds none, the second adds one, and the third, the copy target, adds one where string.Concat did. All three paths are the same.

The one input where the text path differs as a string is a file named only .txt. Path.GetFileNameWithoutExtension gives an empty name, so the per-file path ends in a separator. Today the concatenation then produces a double separator before .txt, while CombineFolderPath produces a single one. Windows treats both as the same file, so the copy goes to the same place. The folder chosen and cleared for such a name does not change either, because the empty subDirPath still goes through the same join.

For an archive, say D:\in\log01.zip with FILETYPE_ZIP being .ZIP, the upper-cased extension matches the first test both before and after. ZipFile.Read gets the same encoding, and the same three properties are set before any entry is extracted. The flattening and silent overwrite must stay together, since two entries with the same file name from different folders overwrite one another and the last one remains. Moving the whole using block intact keeps that result and disposes the archive before staging returns, which matters because the import and the folder deletion come afterwards.

Failures need the same care. A corrupt archive or an unreadable text file now throws from inside StageFile, but the call still sits inside ImportStart's try, so the exception meets the same handling and the finally block still runs. A null fileName still fails where ToUpper is applied to a null extension, after the folder has been made, just as today. And if folder creation throws, tempFolderPath is still string.Empty; Directory.Exists returns false for that, so DeleteFolderIfExists does nothing. The comment above the declaration credits the check to the finally block itself, so it needs to point at the clean-up helper instead.

Everything callers rely on keeps its shape. ImportStart keeps its parameters and return type, and both CreateTempFolderPath overloads keep their signatures, which matters because they are internal and other classes in the assembly may use them. The parameterless overload still creates its folder without clearing it, and only the per-file overload deletes first. If that distinction were lost in the shared helper, a call for the work folder could wipe another file's staging folder, so DeleteFolderIfExists is called only from the per-file overload and the clean-up.

Tests should hold on to the observable results. CreateTempFolderPath("log01") should return a path ending in SLASH plus log01, and should give back an empty folder even when a stale file was left in it. An unsupported extension such as .csv should make ImportStart return false and leave no per-file folder behind, and a lower-case .txt should still be recognised if FILETYPE_TEXT is upper case. An archive with the same file name in two folders should still stage only the last one. Checking the staged content through ImportStart probably needs a stand-in for MonitorInfo, since the folder is gone by the time the method returns.

@@ -56,8 +56,8 @@
         /// <returns>インポートの結果</returns>
         public bool ImportStart(string fileName, ref string requestID)
         {
-            // Stays empty until the folder is created, so if creation throws, the finally block's
-            // Directory.Exists check is false and nothing is deleted.
+            // Stays empty until the folder is created, so if creation throws,
+            // DeleteFolderIfExists in the finally block finds no folder and deletes nothing.
             string tempFolderPath = string.Empty;
 
             try
@@ -66,34 +66,7 @@
                 tempFolderPath = CreateTempFolderPath(Path.GetFileNameWithoutExtension(fileName));
 
                 //拡張子毎に一時フォルダにファイルをグループ制する。テキストファイル形式以外のファイルはエラーにする
-                if (Path.GetExtension(fileName).ToUpper() == Communication.FILETYPE_ZIP || Path.GetExtension(fileName).ToUpper() == Communication.FILETYPE_ZIP_AID)
-                {
-                    //指定ファイルのパスを取得
-                    using (ZipFile tempZip = ZipFile.Read(fileName, System.Text.Encoding.GetEncoding(Communication.ENCODEING_SHIFTJIS)))
-                    {
-                        //自己解凍用のパスワード設定
-                        tempZip.Password = Communication.ZIP_PASSWORD;
-                        //既存のファイルを上書きで設定
-                        tempZip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
-                        //すべての階層フォルダ内のファイルをtempフォルダの直下に解凍
-                        tempZip.FlattenFoldersOnExtract = true;
-                        //指定ファイルの解凍開始。とりあえず複数対応可
-                        foreach (ZipEntry zip in tempZip)
-                        {
-                            // With FlattenFoldersOnExtract and OverwriteSilently, entries with the
-                            // same file name in different archive folders overwrite one another,
-                            // and the one extracted last remains.
-                            zip.Extract(tempFolderPath);
-                        }
-                    }
-                }
-                else if (Path.GetExtension(fileName).ToUpper() == Communication.FILETYPE_TEXT)
-                {
-                    // File.Copy is called without overwrite, which works because the folder has
-                    // just been recreated empty.
-                    File.Copy(fileName, string.Concat(tempFolderPath, Communication.SLASH, Path.GetFileName(fileName)));
-                }
-                else
+                if (!StageFile(fileName, tempFolderPath))
                 {
                     // Returning here still runs the finally block, so the empty staging folder is
                     // removed.
@@ -114,14 +87,55 @@
             {
                 //成功失敗に関わらず実施する
                 //一時フォルダ削除
-                if (Directory.Exists(tempFolderPath))
+                // This runs after MonitorInfo.Import has returned, so the import must be done
+                // with the files by then.
+                DeleteFolderIfExists(tempFolderPath);
+            }
+            #endregion
+        }
+
+        /// <summary>
+        /// 監視ファイルを拡張子に応じて一時フォルダに配置する。
+        /// </summary>
+        /// <param name="fileName">監視ファイルのパス</param>
+        /// <param name="tempFolderPath">一時フォルダのパス</param>
+        /// <returns>対応している拡張子の場合はtrue、それ以外はfalse</returns>
+        private static bool StageFile(string fileName, string tempFolderPath)
+        {
+            string extension = Path.GetExtension(fileName).ToUpper();
+
+            if (extension == Communication.FILETYPE_ZIP || extension == Communication.FILETYPE_ZIP_AID)
+            {
+                //指定ファイルのパスを取得
+                using (ZipFile tempZip = ZipFile.Read(fileName, System.Text.Encoding.GetEncoding(Communication.ENCODEING_SHIFTJIS)))
                 {
-                    // This runs after MonitorInfo.Import has returned, so the import must be done
-                    // with the files by then.
-                    Directory.Delete(tempFolderPath, true);
+                    //自己解凍用のパスワード設定
+                    tempZip.Password = Communication.ZIP_PASSWORD;
+                    //既存のファイルを上書きで設定
+                    tempZip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                    //すべての階層フォルダ内のファイルをtempフォルダの直下に解凍
+                    tempZip.FlattenFoldersOnExtract = true;
+                    //指定ファイルの解凍開始。とりあえず複数対応可
+                    foreach (ZipEntry zip in tempZip)
+                    {
+                        // With FlattenFoldersOnExtract and OverwriteSilently, entries with the
+                        // same file name in different archive folders overwrite one another,
+                        // and the one extracted last remains.
+                        zip.Extract(tempFolderPath);
+                    }
                 }
-            }
-            #endregion
+                return true;
+            }
+
+            if (extension == Communication.FILETYPE_TEXT)
+            {
+                // File.Copy is called without overwrite, which works because the caller has
+                // just recreated the folder empty.
+                File.Copy(fileName, CombineFolderPath(tempFolderPath, Path.GetFileName(fileName)));
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,14 +144,8 @@
         /// <returns>作成したTEMPフォルダのパス</returns>
         internal static string CreateTempFolderPath()
         {
-            //TEMPフォルダパスを一時フォルダとして設定する
-            string tempFolderPath = System.IO.Path.GetTempPath();
-
-            //一時フォルダのパスに、作業用のサブフォルダを追加
-            tempFolderPath = string.Format(Communication.DIGIT_S_S_S,
-                tempFolderPath,
-                tempFolderPath.Substring(tempFolderPath.Length - 1) == Communication.SLASH ? "" : Communication.SLASH,
-                Communication.FLAG_PARAM_BIKO);
+            //TEMPフォルダのパスに、作業用のサブフォルダを追加
+            string tempFolderPath = CombineFolderPath(System.IO.Path.GetTempPath(), Communication.FLAG_PARAM_BIKO);
 
             //一時フォルダ(TEMP)を設定する。
             System.IO.Directory.CreateDirectory(tempFolderPath);
@@ -155,21 +163,12 @@
         /// <returns>作成したTEMPフォルダのパス</returns>
         internal static string CreateTempFolderPath(string subDirPath)
         {
-            //作業用のTEMPフォルダを一時フォルダとして設定する
-            string tempFolderPath = CreateTempFolderPath();
-
-            //一時フォルダのパスに、ファイル名のサブフォルダを追加
-            tempFolderPath = string.Format(Communication.DIGIT_S_S_S,
-                tempFolderPath,
-                tempFolderPath.Substring(tempFolderPath.Length - 1) == Communication.SLASH ? "" : Communication.SLASH,
-                subDirPath);
+            //作業用のTEMPフォルダのパスに、ファイル名のサブフォルダを追加
+            string tempFolderPath = CombineFolderPath(CreateTempFolderPath(), subDirPath);
 
             // Deleting first removes files left by an earlier import of a file with the same base
             // name, so only the new contents get imported.
-            if (Directory.Exists(tempFolderPath))
-            {
-                Directory.Delete(tempFolderPath, true);
-            }
+            DeleteFolderIfExists(tempFolderPath);
 
             //一時フォルダ(TEMP)を設定する。
             System.IO.Directory.CreateDirectory(tempFolderPath);
@@ -178,6 +177,32 @@
         }
 
         /// <summary>
+        /// フォルダのパスに名前を連結する。区切り文字は必要な場合のみ補う。
+        /// </summary>
+        /// <param name="folderPath">フォルダのパス</param>
+        /// <param name="name">追加するフォルダ名またはファイル名</param>
+        /// <returns>連結したパス</returns>
+        private static string CombineFolderPath(string folderPath, string name)
+        {
+            return string.Format(Communication.DIGIT_S_S_S,
+                folderPath,
+                folderPath.Substring(folderPath.Length - 1) == Communication.SLASH ? "" : Communication.SLASH,
+                name);
+        }
+
+        /// <summary>
+        /// フォルダが存在する場合、中身ごと削除する。
+        /// </summary>
+        /// <param name="folderPath">フォルダのパス</param>
+        private static void DeleteFolderIfExists(string folderPath)
+        {
+            if (Directory.Exists(folderPath))
+            {
+                Directory.Delete(folderPath, true);
+            }
+        }
+
+        /// <summary>
         /// 進捗状況が更新したことを通知する。
         /// </summary>
         /// <param name="value"></param>
